On Windows Phone every sound setting resolves to a placeholder marker, not a file name. Callers cannot tell whether a sound is playable without repeating that marker text themselves. The sound settings should offer a simple way to ask whether a name is a real, playable file.

Each field in Sounds picks its value once through Device.OnPlatform. iOS gets a .caf name, Android an .m4a name, and Windows Phone the literal "<wp8notimplemented>" for every entry. That literal is not a file. A page that hands HeartSound straight to an audio player on Windows Phone asks it to open "<wp8notimplemented>", which cannot exist. Today the only way to avoid that is to copy the marker string into the calling code and compare against it. That spreads a private convention of this class across the pages.

I want the marker to live in one named place and a predicate to sit beside the sound names. Callers can then write a single check before playing. I considered rewriting all fourteen fields to use a shared constant in place of the repeated literal. That would touch every field and change no behaviour, so for now I only introduce the constant and the check. The existing fields keep their literal, which equals the constant character for character, so the comparison works. Making the marker a const, not a readonly field, also removes any dependency on field initialization order inside the static class.

The predicate returns false for null and empty strings as well as for the marker. A caller that passes an uninitialized name then gets the same answer as for an unsupported platform, and does not attempt playback. Nothing that reads the existing fields changes: their values, names and types stay exactly as they are. The class summary gains a sentence pointing to the check, so it stays accurate. A test should pin down that the check is true for a real name such as "heartSound.caf" and false for "<wp8notimplemented>", null and "".

For example, on iOS Sounds.HeartSound is "heartSound.caf", and the check returns true, so the sound plays as before. On Windows Phone the same field is "<wp8notimplemented>". Today a caller has nothing to test that value against except the copied literal. With the check, it returns false and the caller can skip playback cleanly.

@@ -238,10 +238,15 @@
 	/// <summary>
 	/// Each field resolves once to a .caf name on iOS, an .m4a name with the same base on Android,
 	/// and a fixed marker string on Windows Phone. The values are bare file names with no directory
-	/// part.
+	/// part. Use IsPlayable to tell a real file name from the Windows Phone marker.
 	/// </summary>
 	public static class Sounds
 	{
+		/// <summary>
+		/// Value every field below takes on Windows Phone, where no sound files are available.
+		/// </summary>
+		public const string NotImplementedMarker = "<wp8notimplemented>";
+
 		public static readonly string DonkeyChooseAdventure = Device.OnPlatform("donkey1.caf", "donkey1.m4a", "<wp8notimplemented>");
 		public static readonly string DonkeyFaithBeStrong = Device.OnPlatform("donkey2.caf", "donkey2.m4a", "<wp8notimplemented>");
 		public static readonly string DonkeyHisWordLightPath = Device.OnPlatform("donkey3.caf", "donkey3.m4a", "<wp8notimplemented>");
@@ -260,6 +265,15 @@
 		public static readonly string HeartSound = Device.OnPlatform("heartSound.caf", "heartSound.m4a", "<wp8notimplemented>");
 		public static readonly string QuizQuestionSound = Device.OnPlatform("enterSound.caf", "enterSound.m4a", "<wp8notimplemented>");
 		public static readonly string QuizCongratsSound = Device.OnPlatform("quizCongratsSound.caf", "quizCongratsSound.m4a", "<wp8notimplemented>");
+
+		/// <summary>
+		/// True when the name refers to a real sound file for this platform; false for null, empty,
+		/// or the Windows Phone marker. Check this before handing a name to an audio player.
+		/// </summary>
+		public static bool IsPlayable(string soundFile)
+		{
+			return !string.IsNullOrEmpty(soundFile) && soundFile != NotImplementedMarker;
+		}
 	}
 
 	/// <summary>
